Decoding the prize maps of a section row has two weak spots. When an object reads a second row whose prize count is zero or below, it keeps the map of the earlier row, although its scalar fields move on. When a row repeats a prize key, loading fails with a plain dictionary error that does not say which row or map is at fault. After a completed read, every prize map should reflect only the row just read, still null when empty. A repeated key should still fail with an ArgumentException, but one that names the row, the map and the key. The byte layout must not change.

Read fills the scalar fields first and then decodes four prize maps: win currency, win items, lose currency and lose items. Each map has its own short count in front of it. The code for the maps is the same block four times, with a Dictionary created inside an if on a positive count and a loop that adds the entries. The scalars, id, winCount and maxBless among them, are assigned unconditionally, while the maps are assigned only when there is something to put in them.

That difference is the first problem. A map property is never written when its count is zero or below, so it keeps whatever it held before. On a fresh object that is null, which is the intended meaning. On an object that has already read a row, it is the map of that earlier row, now sitting beside the id and the maxBless of a different one. Whether any loader reuses objects in this way still has to be checked, but Read is public and nothing in it says it may be called only once.

A concrete case makes it plain. Suppose an object reads a row with a win item count of 1 and the entry key 5, value 10, and then reads a row with id 8 and a win item count of 0. Under the present lines id becomes 8, but WIN_PRIZE_ItemStruct still holds 5 mapped to 10. Under the new lines the property is assigned the result of the second decoding, which is null.

The second problem is the failure on a repeated key. Dictionary.Add throws an ArgumentException there, and the existing comment already admits that this abandons the rest of the row. What the exception lacks is context: it knows nothing of the row or of which of the four maps was being filled. For table data that is exactly what somebody needs in order to find the bad entry, and id has already been read by that point, so the information is at hand.

Take a row with id 12 whose lose item map has count 3 and the entries 1 to 10, 2 to 20 and 1 to 30. Today the third Add throws the dictionary's own error, and LOSE_PRIZE_ItemStruct is left holding the first two entries, because the property is assigned before the loop runs. With the new lines the message reads "Section row 12: LOSE_PRIZE_ItemStruct repeats key 1 at entry 2", with entries counted from 0, and on a fresh object the property stays null.

Both problems come from the same repeated block, and so does a third awkwardness: the variable WIN_PRIZE_CurrencyStructCount carries the count of all four maps in turn. When the lose item loop runs, its bound is named after the win currency map. Patching each block would mean four else branches and four duplicate checks on top of that misleading name. I prefer to have each of the two entry layouts written once, with a count that is local to the map being read.

So there are two private readers, ReadCurrencyMap and ReadItemMap. Each reads the short count, returns null when it is zero or below, and otherwise returns a filled dictionary. Read then assigns all four properties from their results, in the order the maps have now. Assigning on every call is what removes the leftover, without a separate clearing step that someone could forget when a fifth map arrives.

I considered one generic reader that takes a delegate for the value. It would fold the two loops into one, but the layouts differ only in that single expression, and the delegate would make the read order harder to follow in code whose whole purpose is that order. Two short methods with the layout stated above each are easier to compare with the writer. Only the construction of the exception is shared, since its text should be the same for both kinds of map.

Returning an empty dictionary for an empty map would be tempting, but it would change what callers get. The victory window compares WIN_PRIZE_CurrencyStruct, LOSE_PRIZE_ItemStruct and LOSE_PRIZE_CurrencyStruct with null before it loops over them, so null is the established sign for no prize. I keep it, and I state it on each of the four properties, because it is the one thing about them that their types do not tell.

The byte order needs care. In the present currency loop, the key is read first, then the long, then the int, because C# evaluates arguments left to right. In the new reader the key goes into a local before the BigInt is constructed, and the constructor call keeps the long ahead of the int. The item reader takes the key and then the value. Negative counts behave as zero does now: nothing is read beyond the short itself.

I also want a repeated key to be detected at the same point in the buffer as today. The present Add receives its value as an argument, so the value has already been consumed when the exception is raised. The new readers therefore read the value before they test ContainsKey. The exception type remains ArgumentException, so a handler that catches it by type keeps working. Only a handler that inspects the message would notice, and I think that is unlikely.

One difference follows from building the map in a local: after a failure the property no longer exposes a half-filled map. The rest of a failed row is still unread, however, so the maps that come later keep their former value if the object had been used before. I do not try to roll the object back, since the scalars would need the same treatment and a caller that gets the exception should not use the row. The comment on Read says that the promise about the maps holds for a read that completes.

Silently letting the last duplicate win, or adding the amounts together, would let loading continue, but it would hide a mistake in the table and decide on a prize that nobody wrote down. Failing is the present behaviour and the right one here. The comments need attention too: the file header mentions the single count variable and says that an empty map stays null, and both statements have to change with the code.

A test should read two rows through one object, the first with all four maps filled and the second with counts of 0 and a negative number, and check that all four properties are null afterwards. Another should put distinct values in each map and confirm that they land in the right property and that the next read from the buffer starts just past the row. A last one should repeat a key in a currency map and in an item map, and check the exception type and that the message carries the id, the map name and the key.

@@ -2,8 +2,11 @@
  * Represents one section row: identifiers, display strings, numeric settings and four prize maps,
  * all decoded by Read from a ByteBuf. The four maps are read in a fixed order: win currency, win
  * items, lose currency, lose items. Each map is prefixed by its own short count, and a map whose
- * count is zero or below stays null. One local count variable holds all four counts in turn.
+ * count is zero or below is null once the row is read, also when the object held another row
+ * before. The two entry layouts, currency and item, are each decoded by one private reader that
+ * keeps its own count.
  */
+using System;
 using System.Collections.Generic;
 using HotUpdate.Play;
 using UnityEngine;
@@ -96,24 +99,36 @@
             set;
         }
 
+        /// <summary>
+        /// Currency prizes for a win. Null, never empty, when the row carries none.
+        /// </summary>
         public Dictionary<int, BigInt> WIN_PRIZE_CurrencyStruct
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Item prizes for a win. Null, never empty, when the row carries none.
+        /// </summary>
         public Dictionary<int, int> WIN_PRIZE_ItemStruct
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Currency prizes for a loss. Null, never empty, when the row carries none.
+        /// </summary>
         public Dictionary<int, BigInt> LOSE_PRIZE_CurrencyStruct
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Item prizes for a loss. Null, never empty, when the row carries none.
+        /// </summary>
         public Dictionary<int, int> LOSE_PRIZE_ItemStruct
         {
             get;
@@ -124,6 +139,9 @@
         /// <summary>
         /// Reads fourteen scalar fields in declaration order before the maps. Any change to this
         /// sequence must mirror the writer, or every later field shifts.
+        /// A read that completes assigns all four maps, so none of them keeps entries of a row
+        /// that the same object read earlier. A key that occurs twice in one map raises an
+        /// ArgumentException and leaves the rest of the row unread.
         /// </summary>
         public int Read(ByteBuf buf)
         {
@@ -142,59 +160,75 @@
             winCount = buf.ReadInt();
             maxBless = buf.ReadInt();
 
-            //WIN_PRIZE_CurrencyStruct key-value
-            short WIN_PRIZE_CurrencyStructCount = buf.ReadShort();
-            // Currency entries consume an int key, then a long and an int that are passed to the
-            // BigInt constructor. C# evaluates arguments left to right, so the call itself fixes
-            // the order in which the long and the int are read.
-            if (WIN_PRIZE_CurrencyStructCount > 0)
-            {
-                WIN_PRIZE_CurrencyStruct = new Dictionary<int, BigInt>();
-                for (int i = 0; i < WIN_PRIZE_CurrencyStructCount; i++)
+            // The order of these four calls is the order of the maps in the row. The last one
+            // leaves the buffer just past this record.
+            WIN_PRIZE_CurrencyStruct = ReadCurrencyMap(buf, nameof(WIN_PRIZE_CurrencyStruct));
+            WIN_PRIZE_ItemStruct = ReadItemMap(buf, nameof(WIN_PRIZE_ItemStruct));
+            LOSE_PRIZE_CurrencyStruct = ReadCurrencyMap(buf, nameof(LOSE_PRIZE_CurrencyStruct));
+            LOSE_PRIZE_ItemStruct = ReadItemMap(buf, nameof(LOSE_PRIZE_ItemStruct));
+
+            return id;
+        }
+
+        /// <summary>
+        /// Reads a short count, then for each entry an int key and the long and int of its BigInt.
+        /// Returns null when the count is zero or below.
+        /// </summary>
+        private Dictionary<int, BigInt> ReadCurrencyMap(ByteBuf buf, string mapName)
+        {
+            short count = buf.ReadShort();
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            var map = new Dictionary<int, BigInt>();
+            for (int i = 0; i < count; i++)
+            {
+                int key = buf.ReadInt();
+                // C# evaluates arguments left to right, so the long is read before the int.
+                var value = new BigInt(buf.ReadLong(), buf.ReadInt());
+                if (map.ContainsKey(key))
                 {
-                    WIN_PRIZE_CurrencyStruct.Add(buf.ReadInt(), new BigInt(buf.ReadLong(), buf.ReadInt()));
+                    throw RepeatedKey(mapName, key, i);
                 }
-            }
-
-            //WIN_PRIZE_ItemStruct key-value
-            WIN_PRIZE_CurrencyStructCount = buf.ReadShort();
-            // Item entries are two ints, key then value. A duplicate key makes Dictionary.Add
-            // throw and abandons the rest of the row, including both lose maps.
-            if (WIN_PRIZE_CurrencyStructCount > 0)
-            {
-                WIN_PRIZE_ItemStruct = new Dictionary<int, int>();
-                for (int i = 0; i < WIN_PRIZE_CurrencyStructCount; i++)
+                map.Add(key, value);
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Reads a short count, then for each entry an int key and an int value.
+        /// Returns null when the count is zero or below.
+        /// </summary>
+        private Dictionary<int, int> ReadItemMap(ByteBuf buf, string mapName)
+        {
+            short count = buf.ReadShort();
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            var map = new Dictionary<int, int>();
+            for (int i = 0; i < count; i++)
+            {
+                int key = buf.ReadInt();
+                int value = buf.ReadInt();
+                if (map.ContainsKey(key))
                 {
-                    WIN_PRIZE_ItemStruct.Add(buf.ReadInt(), buf.ReadInt());
+                    throw RepeatedKey(mapName, key, i);
                 }
-            }
-
-            //LOSE_PRIZE_CurrencyStruct key-value
-            WIN_PRIZE_CurrencyStructCount = buf.ReadShort();
-            // Same layout as the win currency map, stored separately in the lose map and filled
-            // only when this freshly read count is positive.
-            if (WIN_PRIZE_CurrencyStructCount > 0)
-            {
-                LOSE_PRIZE_CurrencyStruct = new Dictionary<int, BigInt>();
-                for (int i = 0; i < WIN_PRIZE_CurrencyStructCount; i++)
-                {
-                    LOSE_PRIZE_CurrencyStruct.Add(buf.ReadInt(), new BigInt(buf.ReadLong(), buf.ReadInt()));
-                }
-            }
-
-            //LOSE_PRIZE_ItemStruct key-value
-            WIN_PRIZE_CurrencyStructCount = buf.ReadShort();
-            // Last block of the row. Finishing it leaves the buffer just past this record.
-            if (WIN_PRIZE_CurrencyStructCount > 0)
-            {
-                LOSE_PRIZE_ItemStruct = new Dictionary<int, int>();
-                for (int i = 0; i < WIN_PRIZE_CurrencyStructCount; i++)
-                {
-                    LOSE_PRIZE_ItemStruct.Add(buf.ReadInt(), buf.ReadInt());
-                }
-            }
-
-            return id;
+                map.Add(key, value);
+            }
+
+            return map;
+        }
+
+        // Relies on id being read before any map. Entries are counted from 0.
+        private ArgumentException RepeatedKey(string mapName, int key, int entry)
+        {
+            return new ArgumentException(string.Format("Section row {0}: {1} repeats key {2} at entry {3}", id, mapName, key, entry));
         }
     }
 }
